The notifications page loads once, in the background, when its view model is created, and has no way to load again. There is no loading state, so the view cannot show progress or drive pull-to-refresh. If reading the local database throws, the failure is silently lost and the page stays an empty list with no empty message. The page should offer a refresh, report while a read is running, and cope with a failed read. A failed read keeps what is already shown, or falls back to the empty message if nothing was loaded. Overlapping reads should not run side by side.

Right now the constructor wraps GetNotificationList in Task.Run and never looks at the returned task. GetNotificationList assigns the database result through the notificationList property. It then sets IsShowNotificationList and IsShowEmptyMessage from whether that result is null, empty or non-empty. That is the only time the data is read. Nothing in the view model lets the page ask for fresh data or tell that a read is still in progress.

The loss on failure is the real bug. If App.Database.GetAllNewNotification throws, the exception ends the async lambda, so the task from Task.Run faults, and nobody observes it. The flags are never touched. notificationList keeps its initial empty List, IsShowNotificationList keeps its default of true, and IsShowEmptyMessage keeps its default of false. The page then shows an empty list and no empty message, which looks like a broken screen rather than "no notifications".

The page creates the view model as its BindingContext and keeps a typed handle, m_viewmodel, so it can call into it. A refresh therefore belongs in the view model, exposed as a bindable command. GetNotificationList should stay public with the same signature so that any direct call from the page keeps compiling and awaiting as before. I give the view model an ICommand, built in the constructor from Xamarin.Forms' Command, whose action simply awaits GetNotificationList. That needs System.Windows.Input for the property type. The constructor keeps its fire-and-forget first load unchanged, so the first read still starts as soon as the page is built.

For progress I add a loading flag in the same style as the two existing flags: a public bool property whose setter goes through SetProperty, with a private backing field. Its default is true, because the constructor starts a read immediately. That keeps it consistent with the existing note that the list flag is true until the first read finishes. GetNotificationList sets it true when a read begins and false in a finally block, so it always drops back even when the read fails. A ListView can bind its refreshing state to it and its refresh command to the new command.

For failure I add a second flag saying the last read failed, again a SetProperty-backed bool, defaulting to false. The database call sits in an inner try. On success, notificationList is replaced as before and the flag is cleared. On any exception the flag is set and notificationList is left alone. I deliberately do not clear the list on failure. If a refresh fails after items were already loaded, wiping them would hide data the user was just looking at for no gain. Keeping the old list and raising the error flag lets the view show a short error hint next to still-useful content.

The flag logic then runs after the inner try, whichever way it went. I fold the original nested checks into one condition: null or Count == 0 hides the list and shows the empty message, anything else shows the list. For a successful read this gives exactly the same two flag values as today's nested if/else, because the branches for null and for empty already set identical values. For a failed first read, notificationList is still the initial empty List, so the page gets the empty message instead of a blank list. That is what the task wants.

Overlap is the next concern. The constructor's read runs on a thread-pool thread, and a pull-to-refresh can fire the command on the UI thread while it is still going. Two reads running together can finish in either order. The older result could then overwrite the newer one, and the two finally blocks would toggle the loading flag out of step. I guard the method with an int field and Interlocked.CompareExchange. If the field is already 1, the call returns at once. Otherwise it becomes 1, and the finally block resets it with Interlocked.Exchange. This needs a System.Threading using. A plain bool check would leave a gap between reading and writing the field across threads. A SemaphoreSlim would queue the second read, and that adds nothing, since the running read fetches the same new notifications.

The visible cost is that a second caller awaiting GetNotificationList during a running read gets a task that completes immediately, before the running read has set the flags. The page probably relies only on the bindings, not on the state right after its own await. I still state this in the method's summary so anyone calling it directly knows. A refresh gesture during the first load then just ends with the first load, and the loading flag is cleared by that read's finally block.

On naming, I use IsLoadingNotifications and HasNotificationLoadError rather than a bare IsLoading or HasError. BaseViewModel probably carries general-purpose busy state under short names, and I do not want to hide one of its members by accident. The command is RefreshCommand, a getter-only auto-property set in the constructor. The existing flags, notificationList, and their defaults keep their names and values, so the page's current bindings are unaffected. The header comment is updated to describe the loading flag, the refresh, and the failure behaviour, the method's summary to describe the one-read-at-a-time rule, and the inline comment above the flag checks is reworded.

Take a first read that throws. Today: IsShowNotificationList true, IsShowEmptyMessage false, notificationList an empty List, and the exception goes unobserved. With the new lines: HasNotificationLoadError true, IsShowNotificationList false, IsShowEmptyMessage true, IsLoadingNotifications false, and the list is still the empty List. Now take a page already showing three notifications. A refresh that returns five ends with five items, list shown, empty message hidden, error flag false. A refresh that throws instead keeps the three items, list shown, empty message hidden, error flag true. A read that returns null still sets notificationList to null and shows the empty message, as before.

Exceptions are deliberately not rethrown from GetNotificationList. The constructor's Task.Run has no observer, and the Command's async lambda would turn a rethrow into an unhandled exception on the UI thread. Reporting the failure through a bindable flag is the only channel the view actually reads.

A test should pin down several cases. With a stubbed database that throws on the first call, the empty message shows and the error flag is set. A throw after a successful load keeps the previous list and visibility. Null and empty results still map to the empty message, and a non-empty result to the list. The loading flag ends false after both success and failure. A second GetNotificationList call started while the first is awaiting returns without calling the database a second time.

@@ -1,11 +1,16 @@
 /*
  * Shows the new notifications read from the local App.Database and chooses between the list and an
  * empty message. The constructor starts GetNotificationList on a background task without waiting
- * for it; until that finishes, the list flag is true and the empty-message flag false.
+ * for it; until that finishes, the list flag is true, the empty-message flag false and the loading
+ * flag true. RefreshCommand reads the notifications again, for example from pull-to-refresh. A read
+ * that fails sets the load-error flag and keeps the list already shown, falling back to the empty
+ * message when nothing was loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Newtonsoft.Json;
 using TordeRix.Models;
 using TordeRix.Views;
@@ -18,6 +23,7 @@
         #region constructor
         public NotificationViewModel()
         {
+            RefreshCommand = new Command(async () => await GetNotificationList());
             Task.Run(async () =>
             {
                 await GetNotificationList();
@@ -84,27 +90,80 @@
             }
         }
         private bool isShowEmptyMessage;
+
+        /// <summary>
+        /// property: IsLoadingNotifications
+        /// declare: private
+        /// type: bool
+        /// default: true
+        /// set: IsLoadingNotifications
+        /// </summary>
+        public bool IsLoadingNotifications
+        {
+            get { return isLoadingNotifications; }
+            set
+            {
+                SetProperty(ref isLoadingNotifications, value);
+            }
+        }
+        private bool isLoadingNotifications = true;
+
+        /// <summary>
+        /// property: HasNotificationLoadError
+        /// declare: private
+        /// type: bool
+        /// default: false
+        /// set: HasNotificationLoadError
+        /// </summary>
+        public bool HasNotificationLoadError
+        {
+            get { return hasNotificationLoadError; }
+            set
+            {
+                SetProperty(ref hasNotificationLoadError, value);
+            }
+        }
+        private bool hasNotificationLoadError;
+
+        /// <summary>
+        /// RefreshCommand: reads the new notifications again through GetNotificationList.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
+        // 0 while no read runs, 1 while GetNotificationList is reading.
+        private int loadState;
         #endregion
 
         #region Private function 
         /// <summary>
         /// GetNotificationList
+        /// Only one read runs at a time; a call made while a read is running returns at once
+        /// without reading, and the running read sets the list and the flags.
         /// </summary>
         public async Task GetNotificationList()
         {
-            // Assigning through the property raises notificationList's change notification before
-            // the flags are set.
-            notificationList = await App.Database.GetAllNewNotification();
-            // A null result and an empty list both hide the list and show the empty message; only
-            // a non-empty list shows the list.
-            if (notificationList == null)
+            if (Interlocked.CompareExchange(ref loadState, 1, 0) != 0)
             {
-                IsShowNotificationList = false;
-                IsShowEmptyMessage = true;
+                return;
             }
-            else
+            IsLoadingNotifications = true;
+            try
             {
-                if (notificationList.Count == 0)
+                try
+                {
+                    // Assigning through the property raises notificationList's change notification
+                    // before the flags are set.
+                    notificationList = await App.Database.GetAllNewNotification();
+                    HasNotificationLoadError = false;
+                }
+                catch (Exception)
+                {
+                    // A failed read keeps the list that is already shown instead of clearing it.
+                    HasNotificationLoadError = true;
+                }
+                // A null or empty list hides the list and shows the empty message, also after a
+                // failed read with nothing loaded before; only a non-empty list shows the list.
+                if (notificationList == null || notificationList.Count == 0)
                 {
                     IsShowNotificationList = false;
                     IsShowEmptyMessage = true;
@@ -115,6 +174,11 @@
                     IsShowEmptyMessage = false;
                 }
             }
+            finally
+            {
+                IsLoadingNotifications = false;
+                Interlocked.Exchange(ref loadState, 0);
+            }
         }
         #endregion
     }
